The tracking handler treats every status report as a fresh found or lost event. A move between two tracked statuses, such as TRACKED to EXTENDED_TRACKED, repeats the log line, the renderer and collider toggling and the callback. Listeners should hear about each real change of visibility exactly once.

OnTrackableStateChanged sorts newStatus into two groups. DETECTED, TRACKED and EXTENDED_TRACKED count as found, and everything else counts as lost. It then calls OnTrackingFound or OnTrackingLost unconditionally and never looks at previousStatus. So a transition inside one group runs the whole handler again. DETECTED to TRACKED, or TRACKED to EXTENDED_TRACKED, logs "found" a second time, re-enables every child renderer and collider, reactivates the hand icon and invokes onTrackingStateChangedCallback(this, true) again. Two lost statuses in a row do the same on the false side. The main UI and the multi-target scan panel both subscribe to this callback. They probably expect it to mark a real switch of visibility, so the duplicates are a bug.

Comparing previousStatus against the same three values looks like the obvious fix, but it goes wrong on the first report. The children start visible because that is how the scene has them. If the first report says the target is not found, it has to hide them, whatever previousStatus happens to say. To get that right I store the last state I acted on in a nullable bool, _lastTrackedState. It stays null until the first report, so that report is always applied. After that, only a change between found and lost gets through. The found/lost grouping and the order inside OnTrackingFound and OnTrackingLost stay exactly as they are.

Worked examples. For TRACKED followed by EXTENDED_TRACKED, the current code calls the callback with true twice. With the stored state it fires true once and ignores the second report. For a first report of NOT_FOUND, both versions hide the children and send false, because the null state lets it through. A later TRACKED report then sends true, and a following NOT_FOUND sends false, once each.

A test should feed a sequence of statuses and count the callback calls. DETECTED, TRACKED, EXTENDED_TRACKED should give a single true. A leading lost status should still give false. Alternating found and lost should give one call per switch. The virtual button handling does not depend on tracking state and stays untouched.

@@ -23,6 +23,8 @@
 	/// which needs materials to hold at least one entry.
 	/// </summary>
 	private int _idxColor;
+	// Last tracking state acted upon; null until the first status report so that one always applies.
+	private bool? _lastTrackedState;
 	#endregion // PRIVATE_MEMBER_VARIABLES
 
 	#region callbacks
@@ -60,9 +62,18 @@
 		TrackableBehaviour.Status newStatus)
 	{
 		// Any other status, including NOT_FOUND, counts as lost.
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
+		bool isTracked = newStatus == TrackableBehaviour.Status.DETECTED ||
 			newStatus == TrackableBehaviour.Status.TRACKED ||
-			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+		// Moves within the same group (e.g. TRACKED to EXTENDED_TRACKED) are not reported again.
+		if (_lastTrackedState.HasValue && _lastTrackedState.Value == isTracked)
+		{
+			return;
+		}
+		_lastTrackedState = isTracked;
+
+		if (isTracked)
 		{
 			OnTrackingFound();
 		}
